Today the disk can only be mirrored between the local machine and whichever remote pool reports the most free bytes. When ServerName is given, the disk always lands on that one server as a non-mirrored disk. There is no way to ask for a mirror on two particular servers. A value such as "sds1,sds2" simply fails to match any host.

ServerName should also accept two host names separated by a comma or semicolon, and the disk should then be mirrored across exactly those servers. Empty entries, repeated names or more than two names should be rejected as a bad ServerName parameter. A single name must keep working as it does now.

Right now Execute chooses servers in two ways. If ServerName is not blank, it matches the whole string against each host name in our group, ignoring case. First throws when nothing matches, and the result is a one-element array. If ServerName is blank, it takes the local server and pairs it with the owner of the pool that GetMaxPool picks from the pools not owned by the local server. The mirror type follows from the count, with one server giving NonMirrored and two giving LocallyMirrored. So a mirrored disk can only ever include the local machine, and its partner is chosen by free bytes, not by the operator.

A deployment that runs the action from a management host has no way to say which two nodes should carry the mirror. A deployment that wants a mirror on two specific nodes, chosen for rack or network reasons, has the same problem. The string "sds1,sds2" reaches the First call as one host name, matches nothing, and throws InvalidOperationException. The rest of the method already copes with two servers no matter how they were found: the lookup of pools per server, the pool count check, the sector size handling and PossibleOwners all work from the ourServers array. Only the way the servers are chosen needs to grow.

I keep the existing property rather than adding a second one. A host name cannot contain a comma or a semicolon, so a one-name value is read exactly as before. Callers that pass a single host today keep getting a NonMirrored disk on that host. A separate list property would leave two ways of naming servers that could contradict each other, and it would need rules for which one wins. Splitting the one string avoids all of that.

Parsing lives in one small helper so that ValidateParameters and Execute read the string the same way. It returns an empty array for a blank value, which keeps the local-plus-partner path for blank ServerName. Otherwise it splits on ',' and ';' and trims each entry. Trimming is needed so that "sds1, sds2" works. It also means a single name with stray spaces, such as "sds1 ", now matches a host, where today it throws from First. A caller would notice this, and I accept it as the intended leniency.

ValidateParameters gains one more check inside the same try block. It throws ActionParameterException("Parameter: ServerName") when any entry is empty, when there are more than two entries, or when two entries are equal ignoring case. The limit of two is a named constant, since LocallyMirrored is the only mirrored type this action builds. Like the other checks, this one can only throw, so the method still returns the base result unchanged. The existing catch logs the exception and rethrows it.

In Execute, the group's server array gets its own name, and ourServers starts out referring to that same array. That way the lookups never read from the variable being reassigned. With names present, each name is looked up in the group in the order given. An unmatched name still throws from First, exactly as a single unknown name does today, so that exception stays the same. If the lookups somehow give the same server twice, ActionParameterException for ServerName is thrown. This is a guard for when Execute runs without validation. The blank branch is unchanged apart from reading from the group array.

The creation part of Execute is long, so I move two pieces into helpers. SelectPools does the per-server selection: it takes the first pool with the smallest sector size and imports it when it is Foreign. CreateDisk creates one logical disk per selected pool with the full size and the shared sector size. It then calls CreateVirtualDiskEx2, and on failure deletes what it created before rethrowing the original exception. Both helpers take the agent type GetMaxPool already uses, and the calls are the same ones the method makes now. SelectPools takes the lookup as a sequence of pool sequences, which lets me avoid naming the server id type.

The mirror type is computed in two places: when a new disk is built and when an existing disk with the same alias is checked. A small GetDiskType helper now keeps the two in step. With two named servers, both places therefore expect LocallyMirrored.

Take ServerName "sds1,sds2" where both hosts are in our group and each owns pools. Today validation passes, and Execute throws InvalidOperationException from First because no host is called "sds1,sds2". With the new lines the names split into "sds1" and "sds2" and resolve to two servers. The pool lookup has two groups, the disk is built as LocallyMirrored with one logical disk per server, and PossibleOwners is { "sds1", "sds2" }. If one server's chosen pool has a sector size of 512 and the other's 4096, the disk still gets 4096, since the Max over the selected pools is unchanged.

For ServerName "sds1" the new path gives a one-element array. poolsToUse has one group, the type is NonMirrored and PossibleOwners is { "sds1" }, which matches the present result. "sds1;SDS1" fails validation because of the case-insensitive duplicate check. "sds1,,sds2" and "a,b,c" also fail validation, with the same ServerName parameter exception.

Reusing an existing disk behaves as before. A disk whose alias equals Name is accepted only if its size matches and its type matches the number of chosen servers. Naming two servers therefore rejects an existing non-mirrored disk of that alias with InvalidDiskPropertiesException, as the blank path does today. Checking whether the existing disk really sits on the named servers would need data about a virtual disk's logical disks, and that data does not appear in this method. I leave it out.

The rollback keeps its meaning after the move. Logical disks created before a failure are deleted. An error during cleanup is only logged, and the original exception propagates to Execute's outer catch, which logs it again and rethrows. State is still set to Success only after the whole try block runs through. A pool imported by SelectPools stays imported on failure, as it does now.

The ServerName documentation now describes the list form, and the comment on the server branch describes lookup of one or two names. The remaining comments, about sector sizes, the optional third logical disk id and PossibleOwners, stay true because the code they describe only moved.

Tests should cover the following. A two-name ServerName builds a LocallyMirrored disk whose PossibleOwners follow the given order. A single name still gives NonMirrored. Duplicate, empty-entry and three-name values are rejected during validation with the ServerName parameter exception. An unknown second name still throws from the host lookup. A failure during CreateVirtualDiskEx2 deletes both logical disks.

@@ -27,6 +27,18 @@
         /// free alias built from it.
         /// </summary>
         private const string DefaultAlias = "Smart Deployment Virtual Disk"; 
+
+        /// <summary>
+        /// Largest number of servers a virtual disk can be spread across; two servers give a
+        /// LocallyMirrored disk.
+        /// </summary>
+        private const int MaxServerCount = 2;
+
+        /// <summary>
+        /// Characters that separate host names in ServerName when the disk should be mirrored
+        /// across two named servers.
+        /// </summary>
+        private static readonly char[] ServerNameSeparators = {',', ';'};
         
         /// <summary>
         /// Gets or sets the disk name.
@@ -41,9 +53,10 @@
         public DataSize Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the server.
-        /// </summary>
-        /// <value>The name of the server.</value>
+        /// Gets or sets the name of the server, or two server names separated by a comma or a
+        /// semicolon to mirror the disk across exactly those servers.
+        /// </summary>
+        /// <value>The name of the server, or a list of two server names.</value>
         public string ServerName { get; set; }
 
         /// <summary>
@@ -72,6 +85,17 @@
                 {
                     throw new ActionParameterException("Parameter: Name");
                 }
+
+                var serverNames = GetServerNames();
+
+                // ServerName may name one server, or two distinct servers for a mirrored disk; an
+                // empty entry, a repeated name or more servers than can hold a copy is rejected.
+                if (serverNames.Any(string.IsNullOrEmpty) ||
+                    serverNames.Length > MaxServerCount ||
+                    serverNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != serverNames.Length)
+                {
+                    throw new ActionParameterException("Parameter: ServerName");
+                }
             }
             catch (Exception exception)
             {
@@ -101,22 +125,34 @@
                 // First throws if no group is flagged OurGroup, and every server used later comes
                 // from this group.
                 var ourGroup = proxy.StorageProxy.GetServerGroups().First(g => g.OurGroup);
-                var ourServers =
+                var groupServers =
                     proxy.StorageProxy.GetServers().Where(s => s.GroupId.Equals(ourGroup.Id)).ToArray();
                 var pools = proxy.StorageProxy.GetDiskPools();
                 var disks = proxy.StorageProxy.GetVirtualDisks();
-
-                if (!string.IsNullOrWhiteSpace(ServerName))
-                {
-                    // With ServerName given, the disk uses only that one server; First throws if
-                    // no host name in the group matches, ignoring case.
-                    ourServers = new[] {ourServers.First(s => s.HostName.Equals(ServerName, StringComparison.OrdinalIgnoreCase))};
+                var serverNames = GetServerNames();
+                var ourServers = groupServers;
+
+                if (serverNames.Length > 0)
+                {
+                    // Each listed name is looked up in the group, ignoring case, and First throws
+                    // if no host name matches; one name gives that one server, two names give a
+                    // mirrored pair in the order they are listed.
+                    ourServers = serverNames
+                        .Select(n => groupServers.First(s => s.HostName.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                        .ToArray();
+
+                    // Two names must lead to two different servers, or there is no second copy to
+                    // mirror to.
+                    if (ourServers.Select(s => s.Id).Distinct().Count() != ourServers.Length)
+                    {
+                        throw new ActionParameterException("Parameter: ServerName");
+                    }
                 }
                 else
                 {
                     // Without ServerName, the local server is taken, paired with the server of the
                     // best pool that is not on the local machine.
-                    var server = ourServers.First(s => IsLocal(s.HostName));
+                    var server = groupServers.First(s => IsLocal(s.HostName));
 
                     var otherPools = pools.Where(p => !p.ServerId.Equals(server.Id)).ToArray();
 
@@ -129,7 +165,7 @@
 
                     // The partner is always a second, distinct server, because otherPools leaves
                     // out the local server's pools.
-                    ourServers = new[] {server, ourServers.First(s => s.Id.Equals(pool.ServerId))};
+                    ourServers = new[] {server, groupServers.First(s => s.Id.Equals(pool.ServerId))};
                 }
 
                 // Groups the pools of the chosen servers by server id, giving one group per server
@@ -157,80 +193,24 @@
                     {
                         Alias = alias,
                         Size = Size,
-                        Type = ourServers.Length == 1 ? VirtualDiskType.NonMirrored: VirtualDiskType.LocallyMirrored
+                        Type = GetDiskType(ourServers.Length)
                     };
 
-                    var pool1 = new List<DiskPoolData>();
-                    foreach (var pool in poolsToUse)
-                    {
-                        // Within each server's pools, the first pool with the smallest sector size
-                        // is chosen; for pools of 4096 and 512, the 512 one wins.
-                        var minSectorSize = pool.Min(p => p.SectorSize);
-
-                        var selectedPool = pool.First(p => p.SectorSize == minSectorSize);
-
-                        if (selectedPool.PoolStatus == DiskPoolStatus.Foreign)
-                        {
-                            // A Foreign pool is imported before a logical disk is carved from it.
-                            proxy.StorageProxy.ImportPool(selectedPool.Id);
-                        }
-
-                        pool1.Add(selectedPool);
-                    }
+                    // One pool per chosen server, whether the servers were named or picked.
+                    var selectedPools = SelectPools(proxy, poolsToUse);
 
                     // The disk takes the largest sector size among the chosen pools; with 512 on
                     // one server and 4096 on the other, it gets 4096.
-                    disk.SectorSize = pool1.Max(p => p.SectorSize);
-
-                    var disks1 = new List<PoolLogicalDiskData>();
-
-                    try
-                    {
-                        foreach (var pool in pool1)
-                        {
-                            // Each logical disk has the full requested size and the shared sector
-                            // size, so the copies on both servers match.
-                            var ldisk = proxy.StorageProxy.CreatePoolLogicalDisk(pool.Id, PoolVolumeType.Single, Size,
-                                disk.SectorSize, DataSize.Zero, DataSize.Zero, false);
-
-                            disks1.Add(ldisk);
-                        }
-
-                        // The first logical disk id is always passed; the second and third only
-                        // when that many were created, null otherwise.
-                        disk =
-                            proxy.StorageProxy.CreateVirtualDiskEx2(
-                                disk,
-                                disks1[0].Id,
-                                disks1.Count > 1 ? disks1[1].Id : null,
-                                disks1.Count > 2 ? disks1[2].Id : null, true, null);
-                    }
-                    catch (Exception)
-                    {
-                        // Rollback deletes the logical disks created so far; an error while
-                        // cleaning up is only logged, so the original exception is what gets
-                        // rethrown.
-                        try
-                        {
-                            foreach (var ldisk in disks1)
-                            {
-                                proxy.StorageProxy.DeleteLogicalDisk(ldisk.Id);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            DeploymentLog.Write(exception);
-                        }
-
-                        throw;
-                    }
+                    disk.SectorSize = selectedPools.Max(p => p.SectorSize);
+
+                    disk = CreateDisk(proxy, disk, selectedPools, Size);
                 }
                 else
                 {
                     // An existing disk with this alias is reused only if its size and mirror type
                     // match what would be built now.
                     if (disk.Size != Size ||
-                        disk.Type != (ourServers.Length == 1 ? VirtualDiskType.NonMirrored : VirtualDiskType.LocallyMirrored)
+                        disk.Type != GetDiskType(ourServers.Length)
                     )
                     {
                         throw new DeploymentException(string.Format(Resources.InvalidDiskPropertiesException, disk.Alias));
@@ -254,6 +234,117 @@
             result.State = ResultState.Success;
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits ServerName into trimmed host names; a blank ServerName gives no names.
+        /// </summary>
+        /// <returns>The host names listed in ServerName, in the order given.</returns>
+        private string[] GetServerNames()
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                return new string[0];
+            }
+
+            return ServerName.Split(ServerNameSeparators)
+                .Select(n => n.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the virtual disk type for the number of servers holding a copy.
+        /// </summary>
+        /// <param name="serverCount">The number of chosen servers.</param>
+        /// <returns>NonMirrored for one server, LocallyMirrored otherwise.</returns>
+        private static VirtualDiskType GetDiskType(int serverCount)
+        {
+            return serverCount == 1 ? VirtualDiskType.NonMirrored : VirtualDiskType.LocallyMirrored;
+        }
+
+        /// <summary>
+        /// Picks one pool from each server's pools and imports it when it is Foreign.
+        /// </summary>
+        /// <param name="agent">The service agent.</param>
+        /// <param name="poolsByServer">The pools of each chosen server.</param>
+        /// <returns>The selected pools, one per server.</returns>
+        internal static List<DiskPoolData> SelectPools(EvveVex.Executive.ClientProxies.IBaseServiceAgent<ServiceProxy> agent,
+            IEnumerable<IEnumerable<DiskPoolData>> poolsByServer)
+        {
+            var selectedPools = new List<DiskPoolData>();
+
+            foreach (var serverPools in poolsByServer)
+            {
+                // Within each server's pools, the first pool with the smallest sector size is
+                // chosen; for pools of 4096 and 512, the 512 one wins.
+                var minSectorSize = serverPools.Min(p => p.SectorSize);
+
+                var selectedPool = serverPools.First(p => p.SectorSize == minSectorSize);
+
+                if (selectedPool.PoolStatus == DiskPoolStatus.Foreign)
+                {
+                    // A Foreign pool is imported before a logical disk is carved from it.
+                    agent.StorageProxy.ImportPool(selectedPool.Id);
+                }
+
+                selectedPools.Add(selectedPool);
+            }
+
+            return selectedPools;
+        }
+
+        /// <summary>
+        /// Creates one logical disk per selected pool and builds the virtual disk on them, deleting
+        /// the logical disks again if anything fails.
+        /// </summary>
+        /// <param name="agent">The service agent.</param>
+        /// <param name="disk">The virtual disk to create.</param>
+        /// <param name="selectedPools">The pools to carve the logical disks from.</param>
+        /// <param name="size">The size of each logical disk.</param>
+        /// <returns>The created virtual disk.</returns>
+        internal static VirtualDiskData CreateDisk(EvveVex.Executive.ClientProxies.IBaseServiceAgent<ServiceProxy> agent,
+            VirtualDiskData disk, IList<DiskPoolData> selectedPools, DataSize size)
+        {
+            var logicalDisks = new List<PoolLogicalDiskData>();
+
+            try
+            {
+                foreach (var pool in selectedPools)
+                {
+                    // Each logical disk has the full requested size and the shared sector size, so
+                    // the copies on both servers match.
+                    var ldisk = agent.StorageProxy.CreatePoolLogicalDisk(pool.Id, PoolVolumeType.Single, size,
+                        disk.SectorSize, DataSize.Zero, DataSize.Zero, false);
+
+                    logicalDisks.Add(ldisk);
+                }
+
+                // The first logical disk id is always passed; the second and third only when that
+                // many were created, null otherwise.
+                return agent.StorageProxy.CreateVirtualDiskEx2(
+                    disk,
+                    logicalDisks[0].Id,
+                    logicalDisks.Count > 1 ? logicalDisks[1].Id : null,
+                    logicalDisks.Count > 2 ? logicalDisks[2].Id : null, true, null);
+            }
+            catch (Exception)
+            {
+                // Rollback deletes the logical disks created so far; an error while cleaning up is
+                // only logged, so the original exception is what gets rethrown.
+                try
+                {
+                    foreach (var ldisk in logicalDisks)
+                    {
+                        agent.StorageProxy.DeleteLogicalDisk(ldisk.Id);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    DeploymentLog.Write(exception);
+                }
+
+                throw;
+            }
         }
 
         internal static DiskPoolData GetMaxPool(EvveVex.Executive.ClientProxies.IBaseServiceAgent<ServiceProxy> agent, DiskPoolData[] pools)
